After an admin adds icons, the grid comes back sorted with nothing to show where the new ones ended up, so in a long library they have to be hunted down by name. Refresh has the same effect: the reloaded list starts from the top and the icons that were selected are no longer marked. Icons that have just been added, whether through the file dialog or by dropping files, should end up selected and in view. A reload should leave the same icons selected, as long as they still exist. Messages, sort order and saving must stay as they are.

When files are added, every successful call to AddIcon sets bindIcons.DataSource to null and appends the new item to _icons. SortIcons then sorts that list by FileName and assigns it back to bindIcons. Nothing along the way records which items are new: AddIcon returns only a message string, empty on success, and both callers use it solely to build the warning text. By the time the grid has its rows again, the knowledge of what has been added is gone.

Detaching and reattaching the list also resets the position. A newly assigned list starts at its first item, so the current row is the alphabetically first icon, whatever was added. IconLoaded has the same trait: it assigns a new list to bindIcons.DataSource, refreshes the grid and enables btnRefresh, and carries nothing over from the rows that were selected before.

Take a library holding a.ico, m.ico and z.ico, and an admin who adds n.ico. Today the sorted list is a, m, n, z and the grid stands on a.ico at index 0, while the new icon sits unmarked at index 2. With the new code the added set contains the FileName of n.ico, SelectIcons finds its row at index 2, moves bindIcons.Position there and selects only that row. If b.ico and n.ico are added together, the list is a, b, m, n, z, the position goes to index 1, and rows 1 and 3 are selected.

The dialog path has a second step that matters here: it saves and then calls RefreshFromDb. Selecting the rows after SortIcons alone would be undone a moment later when the reload binds its own list. I could keep a field with names waiting to be selected and let the load consume it, but then the field needs rules for when it is cleared, and it could override a selection the user makes while the load is still running.

Instead I let IconLoaded read the selection from the grid just before it rebinds, and put it back afterwards. After an add, that selection is the added rows, so the two needs meet in one mechanism without extra state. It also covers a plain refresh: with m.ico selected and b.ico newly present in the reloaded library, the list becomes a, b, m, z, and m.ico is selected at its new index 2 rather than the grid falling back to a.ico. If the user clicks another row while the load runs, it is that later choice that survives.

The match has to be by something that outlives a reload. The reloaded items are probably different objects from the ones bound before, so comparing references is not safe, and row indexes shift as soon as anything is added or removed. FileName is what the list is already sorted by and what the admin recognises, so I use that. The comparison is exact. I assume a file name identifies one icon in the library; should two items ever share one, both rows would be selected, which is harmless for a selection.

For the add side I pass a set into AddIcon and let it record itm.FileName next to the place where the item joins _icons. That keeps the returned message as it is, so the warning text is built exactly as before. Taking the name from the returned item rather than from filePath matters, because filePath is a full path and the library decides what FileName holds. AddIcon is private and both its call sites change with it, so nothing outside the form is affected. The settings view model only constructs the form with no arguments, and that keeps working.

In SelectIcons I gather the matching rows first and act only if there are any. If every added file is rejected, the set is empty and the method leaves position and selection alone. The same holds on the first load, when no rows are selected yet: the grid keeps its normal starting row. An icon that has disappeared from the library by the time of the reload simply has no row to match, and the remaining ones are still selected. If none remain, the grid again shows its usual starting row.

The order inside the method is deliberate. Setting bindIcons.Position moves the grid's current row and brings it into view, but it also lets the grid select that row on its own terms. I therefore clear the selection after the move and then mark every matching row. Doing it the other way round would risk the move wiping out the rows just marked. Going through the binding source rather than the grid's current cell also keeps bindIcons.Current in step with what is highlighted.

One consequence is worth stating: with several icons selected, the topmost of them becomes the current one after a reload, even if another was current before. Today the current row goes to the first icon in the list in that case, so this is still closer to what the user had. Remembering the current icon separately is possible, but it adds a second value to carry for a small gain. Whether the grid allows several selected rows depends on how it is formatted, and that still has to be checked.

In both add paths I select before the warning box appears. If three files are chosen and one is already in the library, the admin sees the two new rows marked behind the message about the third. The drop path gets the same treatment as the dialog, so the outcome does not depend on how the files arrive.

A test should bind a small known library and pin down a few things: adding one icon that sorts into the middle selects that row alone; adding two selects both and makes the upper one current; a reload with an extra earlier item keeps the same file name selected at its shifted index; a reload without the selected icon raises nothing; and a batch where every file is refused leaves the selection untouched. The text returned for a refused file and the sort order should be asserted unchanged beside these.

@@ -3,9 +3,10 @@
  * files. OnLoad and RefreshFromDb start a BackgroundWorker whose ListIcons calls
  * StaticIconMember.Reload off the UI thread; IconLoaded then sorts the result by file name and
  * binds it through bindIcons. The add-file dialog and drag-drop both feed files to AddIcon, which
- * updates _library and the bound _icons list, after which SortIcons rebinds the grid. Each change
- * is followed by BackgroundSaving.Save. On close, the shared StaticIconMember.Icons image list is
- * updated from the library this form loaded.
+ * updates _library and the bound _icons list, after which SortIcons rebinds the grid and
+ * SelectIcons selects the added rows. A reload keeps the selection, matched by file name. Each
+ * change is followed by BackgroundSaving.Save. On close, the shared StaticIconMember.Icons image
+ * list is updated from the library this form loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,9 @@
                     _icons = (List<IIconLibraryItem>) e.Result;
                     _icons.Sort((IIconLibraryItem i1, IIconLibraryItem i2) => { return i1.FileName.CompareTo(i2.FileName); });
 
+                    // Read before rebinding, because the new list resets the grid to its first row.
+                    HashSet<string> selected = GetSelectedFileNames();
+
                     // Rebinding to the new list and refreshing the grid shows the reloaded icons;
                     // Refresh is enabled again only after a successful list, since OnLoad disables
                     // it.
@@ -118,6 +122,7 @@
                     gridIcons.Invalidate();
                     gridIcons.ResetBindings();
                     gridIcons.Refresh();
+                    SelectIcons(selected);
                     btnRefresh.Enabled = true;
                 }
             }
@@ -130,9 +135,10 @@
         /// <summary>
         /// Returns an empty string on success, otherwise one message line. For example "logo.png"
         /// returns "logo.png - Only *.ico files can be added to the icon library." The extension
-        /// test lowercases first, so "A.ICO" is accepted.
-        /// </summary>
-        private string AddIcon(string filePath)
+        /// test lowercases first, so "A.ICO" is accepted. The FileName of an icon that was added
+        /// is put into addedNames, so the caller can select it once the grid is bound again.
+        /// </summary>
+        private string AddIcon(string filePath, HashSet<string> addedNames)
         {
             string result = "";
 
@@ -151,6 +157,7 @@
                         // once all files are processed.
                         bindIcons.DataSource = null;
                         _icons.Add(itm);
+                        addedNames.Add(itm.FileName);
                     }
                 }
                 else
@@ -182,19 +189,22 @@
                 // instead of one box per file.
                 Array.Sort(files);
                 
+                HashSet<string> addedNames = new HashSet<string>();
                 foreach (string file in files)
                 {
-                    string result = AddIcon(file);
+                    string result = AddIcon(file, addedNames);
                     if (result != "")
                         msg = msg + result + "\r\n";
                 }
 
                 SortIcons();
+                SelectIcons(addedNames);
 
                 if (msg != "")
                     MessageBox.Show(msg, "Add icon",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 
-                // Saves first, then reloads from the database so the grid shows the stored state.
+                // Saves first, then reloads from the database so the grid shows the stored state;
+                // IconLoaded carries the selection of the added icons over to the reloaded list.
                 BackgroundSaving.Save("Amin Icons - Add Icon");
                 RefreshFromDb();
             }
@@ -220,6 +230,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file names of the icons in the selected rows; empty when no row is selected,
+        /// as before the first load.
+        /// </summary>
+        private HashSet<string> GetSelectedFileNames()
+        {
+            HashSet<string> fileNames = new HashSet<string>();
+            foreach (DataGridViewRow row in gridIcons.SelectedRows)
+            {
+                IIconLibraryItem itm = row.DataBoundItem as IIconLibraryItem;
+                if (itm != null)
+                    fileNames.Add(itm.FileName);
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Selects the rows of the icons with the given file names and makes the topmost of them
+        /// current, which brings it into view. Names without a row are ignored; if none has a row,
+        /// position and selection stay as they are.
+        /// </summary>
+        private void SelectIcons(HashSet<string> fileNames)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in gridIcons.Rows)
+            {
+                IIconLibraryItem itm = row.DataBoundItem as IIconLibraryItem;
+                if (itm != null && fileNames.Contains(itm.FileName))
+                    rows.Add(row);
+            }
+
+            if (rows.Count > 0)
+            {
+                // Moving the position changes the grid's selection, so the rows are selected
+                // afterwards.
+                bindIcons.Position = rows[0].Index;
+                gridIcons.ClearSelection();
+                foreach (DataGridViewRow row in rows)
+                    row.Selected = true;
+            }
+        }
+
         private void SortIcons()
         {
             _icons.Sort((IIconLibraryItem i1, IIconLibraryItem i2) => { return i1.FileName.CompareTo(i2.FileName); });
@@ -248,17 +301,19 @@
                         MessageBoxIcon.Warning);
 
                 var msg = "";
+                HashSet<string> addedNames = new HashSet<string>();
                 foreach (string file in files)
                 {
                     if (Path.GetExtension(file).ToLower() == ".ico")
                     {
-                        string result = AddIcon(file);
+                        string result = AddIcon(file, addedNames);
                         if (result != "")
                             msg = msg + result + "\r\n";
                     }
                 }
 
                 SortIcons();
+                SelectIcons(addedNames);
 
                 if (msg != "")
                     MessageBox.Show(msg, "Add icon", MessageBoxButtons.OK,MessageBoxIcon.Warning);
